The activity list tells Windows Forms data binding that it supports change notification, but it only raises ListChanged after a sort. When rows are loaded, replaced, removed or the list is cleared, bound controls such as the activity grid get no notice. They keep showing stale rows or counts until something forces a full rebind, and a row deleted through the grid can leave the grid and the list out of step. The list should report every change to its contents. A bulk load should arrive as one reset rather than one event per activity, since a load can bring many rows.

ProgramActivity derives from CollectionBase and implements IBindingList. SupportsChangeNotification returns true, and a binding manager takes that as a promise that the list will raise ListChanged whenever its contents change. Today the only place that invokes the backing delegate onListChanged is ApplySort, which raises a Reset once the inner list is sorted. The comment on SupportsChangeNotification even admits the gap, and so does the summary on the indexer setter. That is a real defect, not a style issue, because AllowRemove also returns true. A grid bound to this list can remove a row through IList, and the list then stays silent about the removal it just performed.

The cause is that nothing hooks into the mutation paths CollectionBase already provides. Every change made through the IList view, which is how both LoadActivities (through theList.Add) and the indexer setter (through List[index]) write, ends in one of CollectionBase's completion hooks. These are OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. None of them is overridden, so the base implementations do nothing and no event leaves the class.

The natural fix is to override those four hooks and raise the matching ListChangedType from each. An insert raises ItemAdded at the index where the item landed. A removal raises ItemDeleted at the index it left, a replacement raises ItemChanged at its index, and a clear raises Reset. I prefer this to sprinkling raises into LoadActivities and the indexer. The hooks catch every path, including IList.Remove, IList.RemoveAt, Insert and Clear, which callers and the binding manager reach through the interface without touching any method I could edit. ApplySort sorts InnerList directly, and InnerList bypasses the hooks. That is right here, because a sort should announce itself with one Reset, as it already does, and not with a stream of per-item events.

To keep the null check and a suppression check in one spot, I route every raise through a small private helper. It returns early while suppression is on and otherwise invokes onListChanged when someone is subscribed. ApplySort's inline "if (onListChanged != null) onListChanged(this, resetEvent);" becomes a call to that helper with the same resetEvent. So ApplySort behaves exactly as before for a subscriber, and a caller that subscribes after loading and then sorts by Activity_Name descending still receives a Reset.

The suppression exists for LoadActivities. Each row it reads becomes a new Activity added through theList.Add. With the hooks in place, a load of many rows would fire one ItemAdded per row, and each one would make a bound grid do incremental work. Each Activity constructor already runs several queries of its own, so the load is slow enough without that. A single Reset at the end is the right signal for a bulk refill. So LoadActivities records Count before it starts and turns suppression on just before the try block. In finally it turns suppression off again and raises one Reset only if Count has changed.

The placement matters. Suppression goes on right after the cast to IList and before try, because nothing between those points can throw, so there is no path where suppression is set but finally never runs. The switch back sits in finally beside conn.Close(), so an exception from the reader or from an Activity constructor cannot leave the list permanently muted. When catch rethrows a plain Exception, finally runs before the caller sees the failure. Rows added before the failure are still in the collection, since nothing removes them. For that reason the Reset is raised in finally too, whenever Count differs from the starting value, so a bound grid is not left unaware of those partial rows.

Take an empty ProgramActivity with a grid subscribed, and a LoadActivities(null) whose query returns five rows. Today the grid receives no event at all and shows nothing until it is rebound. After the change it receives exactly one Reset with index -1 once the connection is closed, and none of the five intermediate ItemAdded events, because the helper swallows them while suppression is on. If the same call returns no rows, Count stays equal to the recorded value and no event is raised, which matches the fact that nothing changed.

Now take a list of three activities and a grid that removes the second row through IList.RemoveAt(1). Today the item leaves the inner list and the grid hears nothing. After the change, CollectionBase calls OnRemoveComplete(1, item), and the override raises ItemDeleted with index 1. Assigning a new Activity through the indexer at index 2 similarly raises ItemChanged with index 2 through OnSetComplete.

Each override calls its base implementation first and raises afterwards. That keeps the class correct if an intermediate base ever does work there, and it means the event fires only once the change is complete. A handler that reads this[index] in response to ItemChanged therefore sees the new value. OnClearComplete reuses the existing resetEvent instance, just as ApplySort does, and Clear on an already empty list still raises a Reset. That is harmless, because a Reset only asks listeners to reread.

I do not touch the fixed answers of IsSorted, SortDirection and SortProperty, even though they share the general theme of the binding contract. They describe sort state, not change notification, and mixing the two would blur what this change is about. AddNew and the searching members keep throwing NotSupportedException. AllowNew stays false.

Several comments become false and need mending. The summary on onListChanged says ApplySort alone raises it and that ApplySort performs the null check. Both stop being true, since the helper now does the check and the hooks raise it too. The indexer summary says the setter replaces the item "without raising ListChanged". The SupportsChangeNotification summary says only ApplySort fires the event. The comment in LoadActivities' finally block speaks only of releasing the connection, and it should also mention restoring notification and the single Reset. I also document the new suppression field so the next reader knows why it exists.

Existing callers keep working. The report code creates a ProgramActivity and calls LoadActivities(null) without subscribing, so the helper finds no subscriber and does nothing. The report test subscribes only after loading and then expects a Reset from ApplySort, which it still gets. The Activity class is untouched, so the effect calculations the page tests check do not move.

A test should pin down four behaviours. First, subscribe before LoadActivities and assert that exactly one event arrives, of type Reset, when the query yields rows, and none when it yields none. Second, after loading, RemoveAt(0) raises ItemDeleted with NewIndex 0. Third, assigning through the indexer raises ItemChanged at that index. Fourth, Clear raises Reset. A further case worth covering is that ApplySort still raises a single Reset and no per-item events, confirming that sorting InnerList stays outside the hooks.

@@ -19,8 +19,15 @@
     public class ProgramActivity:CollectionBase, IBindingList, IList, ICollection, IEnumerable
     {        
         /// <summary>
+        /// Set while LoadActivities fills the collection, so the per-item events are held back
+        /// and a single Reset is raised when loading ends.
+        /// </summary>
+        private bool suppressListChanged = false;
+
+        /// <summary>
         /// Backing delegate for ListChanged. It is null while nobody subscribes, which is why
-        /// ApplySort checks it before invoking, and in this class only ApplySort raises it.
+        /// RaiseListChanged checks it before invoking. Inserting, removing, replacing and
+        /// clearing items raise it through the CollectionBase hooks, and so does ApplySort.
         /// </summary>
         private ListChangedEventHandler onListChanged;        
         
@@ -47,6 +54,10 @@
                 Properties.Settings.Default.RAConnectionString);
             // CollectionBase exposes Add only through the IList interface, hence the cast.
             IList theList = (IList)this;
+            // Each Add would raise ItemAdded; they are held back here and replaced by one Reset
+            // in finally, so a bound grid rereads the list once instead of once per row.
+            int countBefore = this.Count;
+            suppressListChanged = true;
 
             try
             {
@@ -75,15 +86,21 @@
             }
             finally
             {
-                // Runs whether the query succeeded or threw, so the connection is released on both
-                // paths.
+                // Runs whether the query succeeded or threw, so the connection is released and
+                // notification is switched back on along both paths. When any rows arrived, even
+                // before a failure, one Reset tells bound controls to reread the list.
                 conn.Close();
-            }
-        }
-
-        /// <summary>
-        /// The setter writes through CollectionBase.List and replaces the item at index without
-        /// raising ListChanged.
+                suppressListChanged = false;
+                if (this.Count != countBefore)
+                {
+                    RaiseListChanged(resetEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter writes through CollectionBase.List, so replacing the item at index raises
+        /// an ItemChanged ListChanged event for that index.
         /// </summary>
         public Activity this[int index]
         {
@@ -127,8 +144,8 @@
         }
 
         /// <summary>
-        /// Reported true, yet ListChanged fires only from ApplySort; adding or replacing items does
-        /// not notify bound controls.
+        /// Reported true: adding, removing, replacing and clearing items raise ListChanged, as
+        /// does ApplySort. The adds made by LoadActivities are reported as a single Reset.
         /// </summary>
         bool System.ComponentModel.IBindingList.SupportsChangeNotification
         {
@@ -232,7 +249,7 @@
 				}
 				// A Reset event with index -1 tells bound controls to reread the whole list, since
 				// every position may have changed.
-				if (onListChanged != null) onListChanged(this, resetEvent);
+				RaiseListChanged(resetEvent);
 			}
 			finally
 			{
@@ -264,6 +281,53 @@
 		//Элементы класса ProgramActivity
 
 		private ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
+
+		/// <summary>
+		/// Raises ListChanged unless LoadActivities is filling the collection or nobody subscribes.
+		/// </summary>
+		private void RaiseListChanged(ListChangedEventArgs e)
+		{
+			if (suppressListChanged) return;
+			if (onListChanged != null) onListChanged(this, e);
+		}
+
+		/// <summary>
+		/// Called by CollectionBase after Add or Insert through IList, including the adds made by
+		/// LoadActivities, which are held back there.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+		}
+
+		/// <summary>
+		/// Called by CollectionBase after Remove or RemoveAt, for example when a bound grid
+		/// deletes a row.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+		}
+
+		/// <summary>
+		/// Called by CollectionBase after an item is replaced through the indexer.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+		}
+
+		/// <summary>
+		/// Called by CollectionBase after Clear; every position is gone, so a Reset is raised.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			RaiseListChanged(resetEvent);
+		}
     }
 
 
